The dialogue shown on the stage-clear result screen always walks through the character's lines in order, one per clear. Players who clear often see the same rotation. There should be an option, off by default, that picks the line at random instead. It must never repeat the line shown on the previous clear, and when it is off the current order must stay exactly as it is.

At tick 316 of the result phase the dialogue box is filled from either `menu.chara_serihu6` (after a level-up) or `menu.chara_serihu5`. Each branch counts the non-empty entries into `slp`. If the shared index `menu.serihu_select6` or `menu.serihu_select5` has reached `slp`, the index goes back to 0. The branch then shows the entry at that index and advances it. Each branch also computes `int jopa = UnityEngine.Random.Range(0,slp)` and never uses it. So random selection was plainly wanted at some point, but nothing can switch it on today. The order is strictly sequential.

I'll add a public bool on the class, `result_serihu_random`, defaulting to false. Being public, it can be set in the inspector or by other code. When it is set and there is more than one line, the already computed `jopa` becomes the index. I write that choice back into the shared menu index and then let the existing display-and-increment lines run unchanged. The following clear therefore continues from the line after the random one if the option is turned off again. The index also never goes past `slp`, the value the reset check expects.

I considered a separate helper that takes the index by ref so both branches share the logic. The `menu` members are described as static fields, but if either one were a property, a ref argument would not compile. The two branches are also already written out twice in this style. So I mirror the small block in each branch instead.

To avoid a repeat, the previously shown line is taken as the index minus one. When the index is 0 that could mean either "nothing shown yet" or "just wrapped", so the previous line is then treated as `slp-1`. Avoiding that one line on a first clear costs nothing. If the random pick equals the previous line, it moves on by one modulo `slp`. With `slp` of 0 or 1 the random path is skipped entirely, so the same entry is shown as today. Like the existing code, this still assumes the non-empty lines sit at the front of the array. The comment above the branches describes only the sequential order, so it has to mention the option too.

Examples: with the option off nothing changes. For `slp` 4 and `serihu_select6` 2, entry 2 is shown and the index becomes 3. With the option on and the same state, the previous line is 1. A random 1 is shifted to 2, so entry 2 is shown and the index becomes 3. A random 3 shows entry 3 and leaves the index at 4, which the next clear resets to 0. A test should pin these cases: the off path keeps its sequence, the on path never repeats the previous index for `slp` > 1, and `slp` 1 always shows entry 0.

@@ -24,6 +24,9 @@
 
 	//----------------------------------------------------------------------//
 
+	//リザルト画面の台詞をランダムで選ぶかどうか（falseなら順番通り）
+	public bool result_serihu_random = false;
+
 	//フィールド内のパネル数が0になったときに行うクリア処理一覧
 	void clear_setup() {
 
@@ -1457,7 +1460,8 @@
 					// After a level-up the line comes from chara_serihu6, otherwise from
 					// chara_serihu5. The shared index goes back to 0 once it reaches the count of
 					// non-empty entries and then advances by one, so successive clears show
-					// successive lines.
+					// successive lines. With result_serihu_random and more than one line, the
+					// index is first set to a random entry other than the previous one.
 					int slp = 0;
 					for (int i = 0; i < menu.chara_serihu6.Length; i++) {
 						if (menu.chara_serihu6 [i] != string.Empty) {
@@ -1468,6 +1472,17 @@
 						menu.serihu_select6 = 0;
 					}
 					int jopa = UnityEngine.Random.Range(0,slp);
+					if (result_serihu_random && slp > 1) {
+						//直前の台詞と同じにならないようにずらす
+						int last_serihu = menu.serihu_select6 - 1;
+						if (last_serihu < 0) {
+							last_serihu = slp - 1;
+						}
+						if (jopa == last_serihu) {
+							jopa = (jopa + 1) % slp;
+						}
+						menu.serihu_select6 = jopa;
+					}
 					words_text.GetComponent<Text> ().text = menu.chara_serihu6 [menu.serihu_select6];
 					menu.serihu_select6++;
 
@@ -1483,6 +1498,17 @@
 						menu.serihu_select5 = 0;
 					}
 					int jopa = UnityEngine.Random.Range(0,slp);
+					if (result_serihu_random && slp > 1) {
+						//直前の台詞と同じにならないようにずらす
+						int last_serihu = menu.serihu_select5 - 1;
+						if (last_serihu < 0) {
+							last_serihu = slp - 1;
+						}
+						if (jopa == last_serihu) {
+							jopa = (jopa + 1) % slp;
+						}
+						menu.serihu_select5 = jopa;
+					}
 					words_text.GetComponent<Text> ().text = menu.chara_serihu5 [menu.serihu_select5];
 					menu.serihu_select5++;
 
